Closing the comparison window always kills the Acrobat process whenever Acrobat reports no open documents, even if the user wants Acrobat to stay running. Add an opt-in setting that leaves Acrobat alone at shutdown. The current behaviour should stay the default.

Today, inside the `components != null` branch of `Dispose(true)`, the form always calls `pdfCountDoc()`. If that returns 0, it calls `KillProcess()`. Because `pdfCountDoc` swallows every exception and returns 0, a failed query also ends in a kill. There is no way for the hosting code to say that Acrobat belongs to the user and must survive the window closing. Someone who opened Acrobat on their own, with no documents loaded, loses it when they close CompareDocs. `KillProcess` also takes whichever "Acrobat" process comes first in the array, which may not be the one this form touched.

I want a public boolean field on the form that defaults to false, so current behaviour stays exactly the same. When it is true, `Dispose` skips the Acrobat step entirely. I wrap the whole step in the new condition, not just the `KillProcess` call. `pdfCountDoc` goes through `CreateObject("AcroExch.App")`, which probably starts Acrobat when it is not already running. Querying it and then not killing it would leave behind an Acrobat the user never asked for. I prefer a form field over changing `KillProcess` or `pdfCountDoc` themselves. Those are public or shared helpers, and their behaviour should not change. Other form state such as `SRFile` and `bDocument` is also exposed this way, so an options form or `Main` can set the field before closing.

The rest of the disposing path is untouched. The PDF wrappers are still disposed and nulled, the browser locations are still read before `components.Dispose()`, `ImLb` is still disposed, and `DeleteFiles` still gets the same two locations. When `disposing` is false, nothing in the branch ran before and nothing runs now. The comment above the check has to change, because it would otherwise claim the process is always killed at zero documents.

Take an example with Acrobat running and no documents open. With the field left false, `pdfCountDoc` returns 0 and the first Acrobat process is killed, as now. With the field set to true, no COM object is created and the process survives. If 2 documents are open, Acrobat is left running in both cases. A test should construct the form, set the field, call `main.Dispose()`, and check that an Acrobat process started beforehand is still alive. It should also check that the default still kills it.

@@ -290,6 +290,13 @@
 		#region private members for "DoubleLineDividers"
 		private int iIgnoreNoOfEquals;
 		#endregion
+		#region private members for Acrobat shutdown
+		/// <summary>
+		/// When true, Dispose leaves the Acrobat process running and does not query it at all.
+		/// Defaults to false, so Acrobat is killed on exit when it reports no open documents.
+		/// </summary>
+		public bool bKeepAcrobatOnExit=false;
+		#endregion
 		#region Functions
 		/// <summary>
 		/// Looks up processes by the name "Acrobat" and kills only the first one in the returned
@@ -378,13 +385,17 @@
 				// designer container being non-null.
 				if(components != null)
 				{	
-					// Both wrappers are already disposed here. If Acrobat reports 0 documents, or
-					// if the count fails and pdfCountDoc returns 0, the Acrobat process is killed.
-					// With one or more documents open it is left running.
-					int iDocCount= pdfCountDoc() ;
-					if( iDocCount == 0 )
+					// Both wrappers are already disposed here. Unless bKeepAcrobatOnExit is set, if
+					// Acrobat reports 0 documents, or if the count fails and pdfCountDoc returns 0,
+					// the Acrobat process is killed. With one or more documents open it is left
+					// running. With bKeepAcrobatOnExit set, Acrobat is neither queried nor killed.
+					if( !bKeepAcrobatOnExit )
 					{
-						this.KillProcess();
+						int iDocCount= pdfCountDoc() ;
+						if( iDocCount == 0 )
+						{
+							this.KillProcess();
+						}
 					}
 
 					try
